The unit page's refresh path is harder to follow than it needs to be. One method tears down and rebuilds the unit model, fills the detail panel, toggles the change button and prices the next upgrade, all in one block. The cost label takes a five-line branch to pick between two texts. A separate private flag guards the re-show on enable, but it only repeats what the detail panel's existence already says. I want this flow simplified into clearly separated steps. The page must look and behave exactly as it does today for every caller.

ShowTeamUnit is the single entry point that OnEnable, Init and the upgrade click all use to bring the page up to date. Today it destroys any previous TeamUnitGO and generates a new one from the DB for TeamUnitID. It parents the model under TeamUnitT, zeroes its local position and rotation, and puts it on the "UpUI_Scene" layer. It then hands the model to UI_Utility.TeamUnitDetail.SetDetail, shows or hides the change button according to bOpenChangeBtn, and finally asks GetUpGradeCost for CharacterLevel + 1. The label gets "Max" when the answer is -1 and the number otherwise. These are four different jobs in one body, and the model handling fills most of it.

The first simplification is to give the model its own step. Destroying, generating, parenting, resetting the transform and setting the layer all belong together. They describe one thing: replace the model with a fresh one that reflects the DB. With that step pulled out, ShowTeamUnit reads as the sequence it really is: rebuild the model, fill the details, set the change button, show the cost. I keep that order exactly. SetDetail needs the new TeamUnitGO, and the cost needs its CharacterPawn, so the rebuild has to come first anyway.

The second is the cost label. The branch assigns UILabel_UpgradeCost.text in both arms and differs only in the value. A conditional expression states that in one line. I move it into a small step that takes the current level and prices the next one. The existing comment about matching UpgradeCharacter's price and -1 at the cap moves with it and is reworded for the parameter. ShowTeamUnit passes in TeamUnitGO's CharacterLevel, and the step still asks GetUpGradeCost for that level plus one.

The third is bInit. Its only reader is OnEnable, and the comment there explains the reason for the guard. The first enable arrives before Start has built the detail panel, so Init does the first show itself. What the guard really needs to know is whether TeamUnitDetailPanelGO exists. InitPanel assigns it as the first thing Init does, and bInit becomes true a few lines later in the same call. Only the two button listener assignments run between the two, so their answers differ only if one of those fails. Checking the panel directly ties the condition to the stated reason and lets the field and its assignment go. The comment above the check stays true as written.

I considered moving the setup into Awake, so that OnEnable could always show and the Start/Init split could go away. That would change timing that callers depend on. The scene builder adds the component and assigns TeamUnitT, DetailT, the prefab and the buttons afterwards. If the object is active, Awake would run before those fields exist. Start runs later, so it has to stay. I also looked at whether InitPanel and the model share a parenting helper. They only share the parent assignment: the panel sets localScale, and the model resets position and rotation. Forcing one helper would either change how one of them is placed or wrap a single line, so I leave InitPanel alone.

Two worked examples show nothing observable moves. Say the page opens for a unit at level 4, and GetUpGradeCost(5) returns 1200. Today the model is rebuilt, the details are filled, the change button follows bOpenChangeBtn, and the label reads "1200". After the change the rebuild step runs, then SetDetail, then SetActive, then the cost step with level 4. It calls GetUpGradeCost(5) and the conditional yields "1200". Now say the unit is at the cap and GetUpGradeCost returns -1. The old branch writes "Max", and the new conditional picks "Max" too.

The enable guard behaves the same in both cases. On the very first OnEnable, bInit is false and TeamUnitDetailPanelGO is null, so neither version shows anything, and Init shows the unit once Start runs. The panel opens again later after PlayerTeam, TeamUnitBag or TeamUnitChange has set TeamUnitID and bOpenChangeBtn. By then the panel exists, so ShowTeamUnit runs with the new values, just as it did when bInit was true.

Edge cases are few. If Init failed partway through, say with a missing button reference, the panel could exist while bInit stayed false. In that state ShowTeamUnit would fail on the same missing reference anyway, so nothing usable is lost. The upgrade click keeps calling ShowTeamUnit after UpgradeCharacter. That is still needed: the detail panel and the cost read from the model, and only a model regenerated from the DB carries the new level.

Nothing public changes. TeamUnitID and bOpenChangeBtn stay static fields with the same names, so the panels that set them and the tests that read TeamUnitID are unaffected. The serialized fields the scene builder assigns are untouched. The new steps are private.

A test should pin down three things. The first enable before Start spawns no model. Re-enabling after a different TeamUnitID is set shows that unit and applies bOpenChangeBtn to the change button. The cost label reads the number for the next level, and "Max" when the cost lookup returns -1, including right after an upgrade reaches the cap.

@@ -11,8 +11,6 @@
 		public static long TeamUnitID;
 		// Only the team panel turns the change button on.
 		public static bool bOpenChangeBtn;
-
-		private bool bInit;
 
 		public Transform TeamUnitT;
 		private GameObject TeamUnitGO;
@@ -31,7 +29,7 @@
 		{
 			// The first enable comes before Start has made the detail panel, so Init shows the
 			// unit that time.
-			if(bInit){ShowTeamUnit();}
+			if(null != TeamUnitDetailPanelGO){ShowTeamUnit();}
 		}
 
 		// Use this for initialization
@@ -49,8 +47,6 @@
 			UIEventListener.Get(UIBtn_Change.gameObject).onClick = Btn_Change_OnClick;
 			UIEventListener.Get(UIBtn_Upgrade.gameObject).onClick = Btn_Upgrade_OnClick;
 
-			bInit = true;
-
 			ShowTeamUnit();
 		}
 
@@ -65,6 +61,18 @@
 
 		private void ShowTeamUnit()
 		{
+			RebuildTeamUnitGO();
+
+			UI_Utility.TeamUnitDetail.SetDetail(TeamUnitDetailPanelGO, TeamUnitGO);
+
+			UIBtn_Change.gameObject.SetActive(bOpenChangeBtn);
+
+			ShowUpgradeCost(TeamUnitGO.GetComponent<CharacterPawn>().CharacterLevel);
+		}
+
+		// Swaps in a fresh model built from the DB, so it always shows the unit's current state.
+		private void RebuildTeamUnitGO()
+		{
 			if(null != TeamUnitGO)
 			{
 				Destroy(TeamUnitGO);
@@ -76,21 +84,13 @@
 			TeamUnitGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
 			QY_Utility.SetLayerRecursively(TeamUnitGO, "UpUI_Scene");
+		}
 
-			UI_Utility.TeamUnitDetail.SetDetail(TeamUnitDetailPanelGO, TeamUnitGO);
-
-			UIBtn_Change.gameObject.SetActive(bOpenChangeBtn);
-
-			// The price of the next level, as UpgradeCharacter charges it; -1 at the level cap.
-			int theCost = Game_Common.CharacterSystemManager.GetUpGradeCost(TeamUnitGO.GetComponent<CharacterPawn>().CharacterLevel + 1);
-			if(-1 == theCost)
-			{
-				UILabel_UpgradeCost.text = "Max";
-			}
-			else
-			{
-				UILabel_UpgradeCost.text = theCost.ToString();
-			}
+		// The price of the level after theLevel, as UpgradeCharacter charges it; -1 at the level cap.
+		private void ShowUpgradeCost(int theLevel)
+		{
+			int theCost = Game_Common.CharacterSystemManager.GetUpGradeCost(theLevel + 1);
+			UILabel_UpgradeCost.text = (-1 == theCost) ? "Max" : theCost.ToString();
 		}
 		#endregion
 
